A calibration file holds white noise and sound together, and saving it demands all four potentiometer tables. Someone who recalibrates only one signal must supply the other signal's values as well, or its calibration is lost.

Let SaveCalData and SaveCalDataFC accept null for both tables of one signal, and keep what the chamber's file already holds for that signal, or zeros if no file exists yet. Giving only one table of a signal, or no signal at all, should be refused with an ArgumentException before the file is touched. Saves with all four tables, the date rule and the file format stay as they are.

Both public save methods pass four arrays to Save, which builds one line per step from wn0, wn1, snd0 and snd1 and then overwrites the whole file. White noise and sound are therefore always saved as a unit. A caller that has measured only white noise has no way to say that sound should stay as it is, so it has to fetch the sound values itself and pass them back.

Passing null today does not help. If wn0 is null, the Select call throws at once. If only the sound tables are null, the outcome is worse: the Select is lazy, so snd0[i] is first evaluated while File.WriteAllLines is consuming the sequence. By then the file has probably been opened for writing, so the old calibration is likely gone along with the failed save.

Take a file whose first step reads 12;34;56;78, and a new white noise calibration that gives 20 and 40 for that step. With zero arrays for sound, the present code writes 20;40;0;0 and the sound calibration is lost. With null for both sound tables it throws a NullReferenceException during the write. Under the new code the null call writes 20;40;56;78. If only sound is given, with 60 and 80 for that step, the result is 12;34;60;80.

I make null the signal for "keep this" instead of adding separate methods for white noise and sound. There are already two save methods, one per table kind, and splitting each by signal would multiply them while all of them still had to rewrite the same combined file. The signatures stay the same, so callers that pass four arrays, such as the automatic PPI calibration, compile and save as before. Filling the kept signal from the static tables in memory would be another option, but those are indexed by cubicle while the save methods only know the serial number, and memory may not match the file. The file itself is the right source.

The choice is per signal and not per table. ConvertDecibelToWord combines pot 1 and pot 0 of one signal into a single word, so a new pot 0 value next to an old pot 1 value would describe a level that nobody measured. Save therefore throws an ArgumentException when exactly one table of a signal is null. It also throws when both signals are null, because there is nothing to save and, with blnNewDate left at true, the file would merely get a fresh date. Both checks come before any file access.

The order of reading and writing matters, because the source and the target are the same file. The new ReadStored helper reads all lines with File.ReadAllLines and returns a filled array, so the kept values are complete in memory before File.WriteAllLines starts. If a stored line cannot be parsed, the exception also arises before the write, and the file keeps its content. When no file exists, or when it has fewer steps than needed, the missing values are 0. That agrees with the loading side, which documents cleared tables for a missing file.

The number of steps comes from the signal that is given, just as the number of written lines follows wn0 today. A caller that passes a table shorter than the stored one thus shortens the kept signal too, which is acceptable because a full table is expected for each kind. The date rule needs no change: there is one date per file, so a partial save with blnNewDate true renews it for both signals, and a caller that wants the old date passes false. The comments on both save methods should describe null, and the class summary should mention that one signal can be saved alone.

A test should save four tables, save again with null for both sound tables, load the chamber and check that white noise is new and sound is unchanged, then do the reverse. It should also cover a partial save for a serial without a file, which must give zeros for the absent signal, and a call with only one sound table, which must throw and leave the existing file as it was. One case through SaveCalDataFC is enough, since both methods share Save.

@@ -10,7 +10,8 @@
     /// number under FilePath.LastCalibrationFolder: "serial_PPI.cal" maps dB (index dB-1, 1..120)
     /// to the two potentiometer values of white noise and sound, "serial_FC.cal" maps percent
     /// (0..100) to them. A file's first line is the calibration date (DateTime.ToBinary), then one
-    /// line per step: WNPot0;WNPot1;SNDPot0;SNDPot1.
+    /// line per step: WNPot0;WNPot1;SNDPot0;SNDPot1. White noise or sound can be saved alone, the
+    /// other signal then keeps the values its file holds.
     /// </summary>
     public static class CalibrationData
     {
@@ -25,22 +26,57 @@
         private static string CalFile(string serial, string kind) =>
             Path.Combine(FilePath.LastCalibrationFolder, serial + "_" + kind + ".cal");
 
-        /// <summary>Writes the PPI tables of a chamber; the date is renewed when blnNewDate is true or no file exists yet.</summary>
+        /// <summary>
+        /// Writes the PPI tables of a chamber; the date is renewed when blnNewDate is true or no file exists yet.
+        /// Null for both tables of white noise or of sound keeps what the file holds for that signal (0 without a file).
+        /// </summary>
         public static void SaveCalData(string serial, ushort[] wnPot0, ushort[] wnPot1, ushort[] sndPot0, ushort[] sndPot1, bool blnNewDate = true) =>
             Save(CalFile(serial, "PPI"), wnPot0, wnPot1, sndPot0, sndPot1, blnNewDate);
 
-        /// <summary>Writes the FC tables of a chamber; the date is renewed when blnNewDate is true or no file exists yet.</summary>
+        /// <summary>
+        /// Writes the FC tables of a chamber; the date is renewed when blnNewDate is true or no file exists yet.
+        /// Null for both tables of white noise or of sound keeps what the file holds for that signal (0 without a file).
+        /// </summary>
         public static void SaveCalDataFC(string serial, ushort[] wnPot0, ushort[] wnPot1, ushort[] sndPot0, ushort[] sndPot1, bool blnNewDate = true) =>
             Save(CalFile(serial, "FC"), wnPot0, wnPot1, sndPot0, sndPot1, blnNewDate);
 
         private static void Save(string file, ushort[] wn0, ushort[] wn1, ushort[] snd0, ushort[] snd1, bool blnNewDate)
         {
+            if ((wn0 == null) != (wn1 == null) || (snd0 == null) != (snd1 == null))
+                throw new ArgumentException("Both potentiometer tables of a signal must be given, or neither.");
+            if (wn0 == null && snd0 == null)
+                throw new ArgumentException("The tables of at least one signal must be given.");
+
+            // The kept signal has to be in memory before the file is overwritten below.
+            if (wn0 == null)
+            {
+                wn0 = ReadStored(file, 0, snd0.Length);
+                wn1 = ReadStored(file, 1, snd0.Length);
+            }
+            if (snd0 == null)
+            {
+                snd0 = ReadStored(file, 2, wn0.Length);
+                snd1 = ReadStored(file, 3, wn0.Length);
+            }
+
             long date = DateTime.UtcNow.ToBinary();
             if (!blnNewDate && File.Exists(file)) date = long.Parse(File.ReadLines(file).First(), CultureInfo.InvariantCulture);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             var lines = new[] { date.ToString(CultureInfo.InvariantCulture) }
                 .Concat(wn0.Select((v, i) => v + ";" + wn1[i] + ";" + snd0[i] + ";" + snd1[i]));
             File.WriteAllLines(file, lines);
+        }
+
+        /// <summary>Reads one column (0-3, in file order) of a calibration file; steps that are not in the file are 0.</summary>
+        private static ushort[] ReadStored(string file, int column, int steps)
+        {
+            var values = new ushort[steps];
+            if (!File.Exists(file)) return values;
+
+            var lines = File.ReadAllLines(file);
+            for (int i = 1; i < lines.Length && i <= steps; i++)
+                values[i - 1] = ushort.Parse(lines[i].Split(';')[column], CultureInfo.InvariantCulture);
+            return values;
         }
 
         /// <summary>Loads the PPI tables of the chamber at this cubicle; 0 when loaded, 1 when its file is missing (tables cleared, date zero).</summary>
